The boss's difficulty delay is written out by hand twice: once for the idle before each action and once for how long the boss tracks a player before charging. Both copies test Easy, Medium and Hard separately and wait for WaitingTime, WaitingTimeMedium or WaitingTimeHard. Any tuning of how difficulty maps to delay has to be repeated in both places, and it is easy to miss one. The delay rule should live in one place and be used by both, with each difficulty keeping the same timing it has today.

Chooseaction idles before dispatching on AttNumber with three separate ifs. If Easy is set it yields WaitForSeconds(WaitingTime). If Medium is set it yields WaitingTimeMedium, and if Hard is set it yields WaitingTimeHard. TargetPlayerAttack has the same three ifs right after it sets TargetingPlayer to true. That block decides how long FixedUpdate keeps copying the target's x and y before the charge. The two copies match line for line. Nothing ties them together except that someone wrote them the same way.

The rule behind both copies is simple: each difficulty flag that is set adds its own delay. The copies use the same three fields in the same order, so I can pull the rule into one private method that returns a float. It starts at zero and adds WaitingTime, WaitingTimeMedium and WaitingTimeHard for each of Easy, Medium and Hard that is set. Both coroutines then ask for that number and wait once.

The code suggests another option: a nested iterator that holds the three yields, started from each coroutine with yield return StartCoroutine. That would keep the separate waits exactly. The cost is that the outer coroutine would resume through Unity's nested-coroutine handling even when no flag is set, which may cost an extra frame. A plain float is easier to read and easier to test. It also lets me keep one more property of the present code. When no flag is set, the old ifs yield nothing and the coroutine carries on in the same frame. To keep that, I wrap the single wait in a check that the delay is greater than zero. I do not want WaitForSeconds(0) there, because it would still cost a frame.

I need to be careful about the case where more than one flag is set. Start sets Easy and never clears Medium or Hard. So if Hard is ticked in the inspector, both Easy and Hard are set until one of the diff methods runs. The old code then yields WaitForSeconds(3) followed by WaitForSeconds(0.5). The new code yields a single WaitForSeconds(3.5). The total idle time is the same. The only possible difference is the frame rounding between two back-to-back waits, which does not matter for gameplay. The doc comment on Start says Chooseaction waits "once for each flag that is set, one wait after another". After the change that is no longer literally true, so I rewrite it to say it waits for the sum of the delays of every set flag.

The comment in Chooseaction above the ifs says they are three separate ifs, so with exactly one flag set the wait is 3, 1.5 or 0.5 seconds. The ifs move into the helper, so I change that comment to state only the one-flag and no-flag outcomes. The sum rule goes into the helper's own doc comment.

Worked examples. With only Easy set, Chooseaction used to wait 3 seconds, and DifficultyDelay now returns 3 and the coroutine waits 3. With only Medium set, after Mediumdiff, both old and new wait 1.5. In TargetPlayerAttack on Easy, tracking lasts 3 seconds under both versions. The doc comment's total of 1.5 + 3 + 1 + 1.5 = 7 seconds therefore still holds. With Easy and Medium both set, the old code waits 3 and then 1.5, and the new code waits 4.5 once.

The generation guard in Chooseaction still comes after the wait. EnableAI during the idle still ends that chain before it dispatches, because the if (gen != AIGeneration) yield break line is not touched. In TargetPlayerAttack the wait still comes after TargetingPlayer is set and before it is cleared, so FixedUpdate tracks the player for the same period. The dispatch on AttNumber and the choice between Attack and AttackHard are not part of this change.

Nothing public changes. WaitingTime, WaitingTimeMedium and WaitingTimeHard stay private fields with the same values, and the new method is private. Easy, Medium and Hard stay public bools. The existing tests set difficulty through those flags and check them after hits, so they see the same values.

A test should pin down the delay for each single-flag state: 3 for Easy, 1.5 for Medium and 0.5 for Hard, measured as the time between Chooseaction starting and the next action beginning. It should also check that TargetingPlayer stays true for the same interval during a charge. A second case should set both Easy and Hard and confirm that the idle lasts about 3.5 seconds, which guards the sum rule. If a test clears all three flags, Chooseaction should dispatch in the same frame as before, which confirms the greater-than-zero guard.

The helper goes after Harddiff, next to the other difficulty methods, so anyone tuning difficulty finds the setters and the delay rule together.

@@ -182,7 +182,7 @@
 
     /// <summary>
     /// Sets Easy but does not clear Medium or Hard. If either is also ticked, Chooseaction waits
-    /// once for each flag that is set, one wait after another.
+    /// for the sum of the delays of every flag that is set.
     /// </summary>
     public virtual void Start()
     {
@@ -205,6 +205,27 @@
         Easy = false;
         Medium = false;
         Hard = true;
+    }
+    /// <summary>
+    /// Delay used before each action and while tracking a player. Every difficulty flag that is
+    /// set adds its own value, so with exactly one set this is 3, 1.5 or 0.5 seconds.
+    /// </summary>
+    private float DifficultyDelay()
+    {
+        float delay = 0;
+        if (Easy)
+        {
+            delay += WaitingTime;
+        }
+        if (Medium)
+        {
+            delay += WaitingTimeMedium;
+        }
+        if (Hard)
+        {
+            delay += WaitingTimeHard;
+        }
+        return delay;
     }
     /// <summary>
     /// Plays out a fixed timeline of about 16 seconds. The water blast comes at 2 s, the Introover
@@ -280,19 +301,12 @@
             Attacking = false;
             animation.CrossFade(IdleAnimation.name, 0.5f);
             animation[IdleAnimation.name].speed = idleanimspeed;
-            // These are three separate ifs, so with exactly one flag set the wait is 3, 1.5 or 0.5
-            // seconds.
-            if (Easy)
-            {
-                yield return new WaitForSeconds(WaitingTime);
-            }
-            if (Medium)
-            {
-                yield return new WaitForSeconds(WaitingTimeMedium);
-            }
-            if (Hard)
-            {
-                yield return new WaitForSeconds(WaitingTimeHard);
+            // With exactly one flag set the wait is 3, 1.5 or 0.5 seconds. With none set there is
+            // no wait at all.
+            float delay = DifficultyDelay();
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
             }
             // Checked after the wait, so calling EnableAI during the idle ends this chain before
             // it can dispatch anything.
@@ -425,17 +439,10 @@
             // From now on FixedUpdate copies the target's x and y every step, while the boss keeps
             // its own z.
             TargetingPlayer = true;
-            if (Easy)
-            {
-                yield return new WaitForSeconds(WaitingTime);
-            }
-            if (Medium)
-            {
-                yield return new WaitForSeconds(WaitingTimeMedium);
-            }
-            if (Hard)
-            {
-                yield return new WaitForSeconds(WaitingTimeHard);
+            float trackTime = DifficultyDelay();
+            if (trackTime > 0)
+            {
+                yield return new WaitForSeconds(trackTime);
             }
             // Tracking stops before the charge, so the boss charges along the line it held at that
             // moment.
